XmlDataParser.LoadData never tells the caller that part of a file was lost. A missing file, broken XML, a value the parser does not know, a value it cannot store, or an unusable number all end in a configuration that looks like a good one, sometimes with 0 or the earliest date filled in.

After a load, callers should be able to read from a LoadProblems property on the parser what was dropped or replaced, with the line in the file where there is one. The returned configuration must stay as it is today, and LoadData must still not throw.

LoadData promises a configuration and never an exception, and it keeps that promise by swallowing everything. The catch around the read loop does nothing, the catch in GetStringFromElement does nothing, and each section reader ends in a catch that does nothing. The caller gets a ConfigurationDataItem back and cannot tell whether it holds the whole file, half of it or none of it. For a heating configuration that is awkward, because a lost or zeroed setting looks exactly like a deliberate one.

The losses are of several kinds. A missing file gives an empty item. Broken XML ends the reading early. An element name that a section reader has no case for falls out of the switch. A value whose target entry does not exist throws inside the reader and disappears. A section without a reader, which the comment on ReadElement names as IOT or DAYS, drops its values. None of these leaves a trace.

The second group is worse than loss, because something wrong is stored. In SetupAddressArray the number after the keyword goes through byte.TryParse straight into the address slot, and a failure writes 0. In the CJ reader a date that does not parse becomes DateTime.MinValue and is assigned to RevisionDate. The byte values behave alike: text that is no byte counts as 0. I want these reported as well, since the caller has no other way to notice them.

Throwing would be the obvious alternative, but it breaks the behaviour that callers probably depend on: a partly readable file still yields a usable configuration. Changing the return type or adding an out parameter would break every call. So the result stays the same and the parser object carries the extra knowledge in a read-only list called LoadProblems. A caller that does not care has nothing to change, and one that does reads the list after LoadData returns.

I keep the entries as plain text. Each consists of a line where one is known, an element name or the file path, and a reason, which is enough to show a user or to find the place in the file. A dedicated type with a category could be useful if some caller wants to react differently to each kind, but nothing here calls for that yet, and text can be produced in one small method that all places share.

The line number matters because element names repeat: a file has many DEVICENAME or TIME1 elements, and the name alone points nowhere. The reader offers its position through IXmlLineInfo. It has to be asked before the value is read, because ReadElementString moves past the element, so LoadData takes it just ahead of the SetupAddressArray call. If a reader had no line information the number would be 0, and the entry then simply starts with the element name.

GetStringFromElement needs a distinction it lacks today. ReadElementString throws in two quite different situations. Either the element does not hold plain text only, for instance because it wraps other elements, and the reader is still healthy; or the XML itself is broken and the reader is in its error state. In the first case I note the element and carry on, so children of an unknown wrapper are still visited. In the second nothing further can be read, so I let the exception pass to LoadData, whose catch records that reading stopped. The configuration filled so far is returned either way.

Take an element ADDRESS300 on line 14. Today the text after the keyword is "300", TryParse fails, slot 0 becomes 0, and whatever follows is filed under device 0 without a word. Under the new lines slot 0 is still 0, but the list contains "Line 14: ADDRESS300: has no usable number from 0 to 255, 0 is used". A bare ADDRESS also selects device 0, and the existing comment describes that as the rule, so an empty remainder is not reported.

Take MAINTENANCEDATE with the text "soon" on line 9. Now and afterwards RevisionDate is set to the earliest date. The difference is an entry reading "Line 9: MAINTENANCEDATE: 'soon' is no date, the earliest date is used". The date parse depends on the current culture, so a file written on one machine can fail on another; this is exactly the sort of thing a user should see, and I leave the parsing rule itself alone.

For byte values I check in one place, after the section reader has run, instead of in every case of every switch. The names and the date are exempt, because they are not meant as bytes. The check also runs only if the element has produced no entry so far. Without that, an unknown element holding ordinary text would be listed once as unknown and once as no number, and the second entry would be misleading because no 0 was stored anywhere.

In the section readers the default branch covers unknown names and the catch covers failed assignments. For HD and TS the catch names the device address, for programs the program number, because those indexes are the likely reason for the failure. If Cj.Hd still has no entry at DeviceAddress after the reader has added its one module, the PAIRDEVICE assignment throws and the value is still lost, as it is today, but no longer silently. Making the lists accept such an address would change the resulting configuration, so I treat it as a separate question. The catch in ReadElement itself can stay, since the readers deal with their own exceptions.

Each call to LoadData starts a fresh list instead of clearing the old one. A caller that holds the list of an earlier load keeps those entries, and a second load with the same parser does not inherit them. The price is that the parser now has state: two threads loading through one instance would mix up their entries. I expect callers to create a parser per load or use it from one thread, but that has to be checked.

A file with an IOT section that holds values will produce an entry for each of them. I consider that correct, as those values really do not reach the configuration, though whoever displays the list should not treat every entry as a fatal fault. Empty elements are not reported, because an empty element just keeps the default. The header comment and the remarks on LoadData, GetStringFromElement and ReadElement describe silent dropping, so they have to change along with the behaviour.

Tests should pin the list and the configuration together. A clean file gives an empty list; a missing path gives one entry and an empty item; a file cut off in the middle of a value gives an entry that reading stopped, plus everything before the break. ADDRESS300, bare ADDRESS, a date of "soon", a byte of "yes" and an unknown name under HD each deserve a case that checks both the stored value and the exact number of entries. A last one should load a bad file and then a good one with the same parser and find the second list empty.

@@ -5,9 +5,11 @@
  * PROGRAM1, DAY3 or STEP0 fill a slot. Every other element is read as text and handed, with the
  * section and address, to a section reader that writes into the configuration. End tags are never
  * examined, so section and address persist until the next container or numbered element, and
- * errors are swallowed at every level, giving a partial configuration instead of an exception.
+ * errors never reach the caller as an exception: the configuration is then partial, and
+ * LoadProblems tells what was dropped or replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using HomeControl.DataItems;
@@ -76,16 +78,41 @@
         private const string cmNodePairdevice = "PAIRDEVICE";
 
         /// <summary>
+        /// Problems of the current load, and the line of the element being handled; 0 means that
+        /// no line is known.
+        /// </summary>
+        private List<string> mLoadProblems = new List<string>();
+        private int mElementLine;
+
+        /// <summary>
+        /// What the last LoadData call dropped or replaced by a default, in file order. Empty
+        /// elements are not listed. Every LoadData call starts a new list, so a list fetched
+        /// earlier keeps its entries.
+        /// </summary>
+        public IReadOnlyList<string> LoadProblems
+        {
+            get { return mLoadProblems; }
+        }
+
+        /// <summary>
         /// The Cj argument is replaced at once, so its contents are never used; a missing file
-        /// returns an empty new ConfigurationDataItem.
+        /// returns an empty new ConfigurationDataItem. Whatever could not be taken over is listed
+        /// in LoadProblems afterwards.
         /// </summary>
         public ConfigurationDataItem LoadData(ConfigurationDataItem Cj, string FilePath)
         {
+            mLoadProblems = new List<string>();
+            mElementLine = 0;
+
             try
             {
                 Cj = new ConfigurationDataItem();
 
-                if (!FileExist(FilePath)) return Cj;
+                if (!FileExist(FilePath))
+                {
+                    AddProblem(FilePath, "file not found");
+                    return Cj;
+                }
 
                 // Address 0: (Heizkörper, Zeitschaltuhr), Cj-Verbundene Gerät;  Address 1: Program Nr, Address 2: Day Nr; Address 3: Step Nr
                 var DeviceType = string.Empty;
@@ -121,6 +148,8 @@
                         if (bIsDevices)
                             continue;
 
+                        mElementLine = GetLineNumber(rdr);
+
                         if (SetupAddressArray(ref mAddressArray, ElementName))
                             continue;
 
@@ -139,9 +168,12 @@
                     }
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception Ex)
+            {
+                // The failure need not lie on the line of the last element, and an XML error names
+                // its own line in the message.
+                mElementLine = 0;
+                AddProblem(FilePath, "reading stopped, " + Ex.Message);
             }
 
             // Whatever was filled in before an exception is returned as it stands.
@@ -203,7 +235,14 @@
                 // digits, or a number above 255, make TryParse write 0, so bare ADDRESS selects
                 // device 0. Substring assumes the keyword opens the name.
                 if (bResult)
-                    byte.TryParse(ElementName.Substring(Keyword.Length), out AddressAray[Slot]);
+                {
+                    var Number = ElementName.Substring(Keyword.Length);
+
+                    // A bare keyword selects 0 and is no problem; a number that is there but
+                    // cannot be used is one.
+                    if (!byte.TryParse(Number, out AddressAray[Slot]) && Number != string.Empty)
+                        AddProblem(ElementName, "has no usable number from 0 to 255, 0 is used");
+                }
             }
             catch
             {
@@ -246,12 +285,14 @@
 
         /// <summary>
         /// ReadElementString returns the element's text and moves the reader past its end tag. When
-        /// it throws, for example on an element holding child elements, the empty string is
-        /// returned and LoadData skips the element.
+        /// it throws, for example on an element holding child elements, the problem is noted, the
+        /// empty string is returned and LoadData skips the element. Broken XML is passed on,
+        /// because the reader cannot continue after it.
         /// </summary>
         private string GetStringFromElement(XmlReader Reader)
         {
             var Value = string.Empty;
+            var ElementName = Reader.Name;
 
             try
             {
@@ -259,19 +300,42 @@
             }
             catch
             {
-                // ignored
+                if (Reader.ReadState == ReadState.Error)
+                    throw;
+
+                AddProblem(ElementName, "neither a known section nor plain text, ignored");
             }
 
             return Value;
         }
 
         /// <summary>
+        /// Returns the line of the current node, or 0 when the reader keeps no lines. It must be
+        /// asked before the value is read, because that moves the reader on.
+        /// </summary>
+        private int GetLineNumber(XmlReader Reader)
+        {
+            var LineInfo = Reader as IXmlLineInfo;
+
+            return LineInfo != null && LineInfo.HasLineInfo() ? LineInfo.LineNumber : 0;
+        }
+
+        private void AddProblem(string Subject, string Reason)
+        {
+            var Position = mElementLine > 0 ? "Line " + mElementLine + ": " : string.Empty;
+
+            mLoadProblems.Add(Position + Subject + ": " + Reason);
+        }
+
+        /// <summary>
         /// CJ values ignore the address, HD and TS use only the device slot, and program values use
-        /// all four. When the last container was IOT or DAYS, no case matches and the value is
-        /// dropped.
+        /// all four. When the last container was IOT or DAYS, no reader matches and the value is
+        /// dropped and reported.
         /// </summary>
         private void ReadElement(string DeviceType, byte[] AddressArray, string ElementName, string Value, ref ConfigurationDataItem Cj)
         {
+            var ProblemCount = mLoadProblems.Count;
+
             try
             {
                 switch (DeviceType)
@@ -289,7 +353,19 @@
                     case cmNodeSteps:
                         ReadElementPrograms(ElementName, AddressArray, Value, ref Cj);
                         break;
-                }
+                    default:
+                        AddProblem(ElementName, "no values are read in section '" + DeviceType + "', ignored");
+                        break;
+                }
+
+                // Every value except the names and the date is meant as a byte, and text that is
+                // none counts as 0. An element already reported is not reported twice.
+                if (mLoadProblems.Count == ProblemCount
+                    && ElementName != cmNodeName
+                    && ElementName != cmNodeDevicename
+                    && ElementName != cmNodeCjMaintenancedate
+                    && !byte.TryParse(Value, out _))
+                    AddProblem(ElementName, "'" + Value + "' is no number from 0 to 255, 0 is used");
             }
             catch
             {
@@ -328,14 +404,18 @@
                     case cmNodeCjMaintenancedate:
                         // Parses with the current culture; on failure mDateTime is
                         // DateTime.MinValue, and that is stored.
-                        DateTime.TryParse(Value, out var mDateTime);
+                        if (!DateTime.TryParse(Value, out var mDateTime))
+                            AddProblem(ElementName, "'" + Value + "' is no date, the earliest date is used");
                         Cj.RevisionDate = mDateTime; 
                         break;
-                }
-            }
-            catch
-            {
-                // ignored
+                    default:
+                        AddProblem(ElementName, "not a value of CJ, ignored");
+                        break;
+                }
+            }
+            catch (Exception Ex)
+            {
+                AddProblem(ElementName, "not stored, " + Ex.Message);
             }
         }
 
@@ -380,11 +460,14 @@
                     case cmNodePairdevice:
                         Cj.Hd[DeviceAddress].Properties.ActivationIsNeeded = mByte > 0; 
                         break;
-                }
-            }
-            catch
-            {
-                // ignored
+                    default:
+                        AddProblem(ElementName, "not a value of HD, ignored");
+                        break;
+                }
+            }
+            catch (Exception Ex)
+            {
+                AddProblem(ElementName, "not stored for HD address " + DeviceAddress + ", " + Ex.Message);
             }
         }
 
@@ -426,11 +509,14 @@
                     case cmNodePairdevice:
                         Cj.Ts[DeviceAddress].Properties.ActivationIsNeeded = (mByte > 0 ? true : false);
                         break;
-                }
-            }
-            catch
-            {
-                // ignored
+                    default:
+                        AddProblem(ElementName, "not a value of TS, ignored");
+                        break;
+                }
+            }
+            catch (Exception Ex)
+            {
+                AddProblem(ElementName, "not stored for TS address " + DeviceAddress + ", " + Ex.Message);
             }
         }
 
@@ -465,11 +551,14 @@
                     case cmNodeTime2:
                         Cj.Programs[ProgramId].Days[DayId].Steps[StepId].TimeValue2 = ConvertMethods.ByteToTime(mByte);
                         break;
-                }
-            }
-            catch
-            {
-                // ignored
+                    default:
+                        AddProblem(ElementName, "not a value of a program, ignored");
+                        break;
+                }
+            }
+            catch (Exception Ex)
+            {
+                AddProblem(ElementName, "not stored for program " + AddressArray[1] + ", " + Ex.Message);
             }
         }
 
